When a normal mission finishes, the pause button and the HP prompt disappear at once. Most other modes (city, rob, boss tower, guild and so on) leave both on screen during the delay before the result is handled, and the story finish hides only the HP prompt. A player can still reach for pause in a fight that is already over. Both should disappear the moment a fight ends in any mode, including when a guild boss fight is settled directly. Finishing without a game window should not fail on this step. Timing, results and messages stay as they are.

The behaviour I want already exists for one trigger. The eTT_Finish case hides GameStopButton when GameWindow.Instance is not null, clears bIsFightingStart, stamps fFightEndTime and then hides HPprompt. So in an ordinary mission the pause button and the HP prompt leave the screen as soon as the trigger is dispatched, before the delayed completion handler gets its turn.

The other modes do not get this. The comment above the eTT_CityFinish body describes the shared pattern up to eTT_PvPFinish: stop the fight, lock input for 999 s, run the mode's handler after the delay. Nothing in that pattern touches the window. The eTT_StoryFinish case sits in between, since it hides HPprompt and leaves the pause button alone. The need comes from that gap: the end of a fight has a visible side that only one case implements in full.

It matters because of the delay. The handler runs only after LocalTrigger.fDelayTime, and input locking applies to the fighter, not to a button in the UI. While the delay runs the pause button is therefore probably still clickable, although the fight is already decided. A warning about low HP also makes little sense once nothing can hurt the player any more.

Take a city fight whose finish trigger has an fDelayTime of 3. Under the present lines bIsFightingStart goes false, input is locked, OnCityWinEvent is scheduled, and for those three seconds the case has hidden neither control. Under the new lines both are switched off before the switch is entered, and then exactly the same three statements run. The handler still fires after 3 seconds, because the call that schedules it is untouched.

For a story finish with a delay of 2, HPprompt goes off immediately today and the pause button is not touched by the case. With the new lines both go off, and the lock and the killing of the monsters follow as before. The HP prompt therefore disappears at the same point in the sequence, and the only visible difference in that mode is the missing pause button.

The most direct solution would be to paste the two SetActive calls into every completion case. I don't want that: there are about twenty such cases, and the eTT_Finish case shows how copies drift, because it guards the window for one control and then uses it unguarded for the other. Instead I make the decision once, just before the switch, with IsFinishTrigger naming the trigger types that end a fight and HideFightControls doing the work. The two cases that hide things themselves then lose those lines, so there is a single place that defines what disappears.

I also considered putting the call into the completion handlers, but they run after the delay, which is exactly the period I want to cover. Deriving it from bIsFightingStart going false is no better. GameWindow does read that flag to decide about its timer, but a fight phase can probably be suspended without being over, and hiding the pause button then would be wrong. The trigger type is the clearest statement that a fight has ended.

The guild boss needs one extra step. The fight code also calls OnGuildBossCompleteEvent() directly, so that mode can be settled without the eTT_GuildBoss trigger ever being dispatched. If only the dispatcher hid the controls, that route would keep the old behaviour. I therefore call HideFightControls at the top of the handler as well. When the trigger did come first, the second call just sets two inactive objects inactive again, which has no effect.

The missing window deserves attention. At present an eTT_Finish without a GameWindow passes the null check around GameStopButton and then dereferences the same null instance for HPprompt, so the case throws before it can lock input or schedule OnMissionCompleteEvent. The eTT_StoryFinish case dereferences it straight away. HideFightControls returns early when there is no window, so with GameWindow.Instance equal to null the hiding step is skipped and the case carries on to its lock and its scheduled handler. This is a deliberate difference, and it suits modes where the window might not be open.

IsFinishTrigger lists its types explicitly and returns false for everything else. An unknown ID, a camera trigger or a wave trigger therefore leaves the window alone, and a mode added later keeps its controls until someone adds it to the list. I prefer that default, because a pause button hidden in the middle of a live fight is worse than one lingering after it. The eTT_Victory type stays off the list: its name suggests a celebration step, and I treat the finish types as the real end. The comment over the shared completion pattern should mention the new step, so that a reader of those cases knows where the hiding happens.

One thing still has to be checked outside these lines: whether any mode keeps the same GameWindow alive from one fight to the next. If a tower or an expedition did, the button would have to be shown again when the next fight starts. The ordinary mission already depends on the window coming back in a fresh state, so the other modes are probably safe, but I would play through two consecutive stages of each to be sure. It is also worth checking that nothing in the window turns HPprompt back on during the delay.

A test should pin down four things. Dispatching each listed type with a window present leaves GameStopButton and HPprompt inactive immediately, before the delay has passed. Dispatching a type that is not listed leaves both as they were. Calling OnGuildBossCompleteEvent directly hides both. Dispatching eTT_Finish with no window still locks input and schedules OnMissionCompleteEvent with the trigger's own delay, where the present code stops with an exception. Beyond that, fFightEndTime should still hold the moment the trigger fires.

@@ -125,6 +125,12 @@
             // The trigger is read through the two shared index fields, which were just set, so
             // handlers scheduled here can still find which event and trigger they came from.
             EventTrigger LocalTrigger = Area.EventList[usCurrentEventIndex].EventTriggerList[usCurrentTriggerIndex];
+            // A trigger that ends the fight takes the pause button and the HP prompt away at once,
+            // so neither stays on screen during the delay before the completion handler.
+            if (IsFinishTrigger((eTriggerType)LocalTrigger.usTriggerID))
+            {
+                HideFightControls();
+            }
             #region switch
             switch ((eTriggerType)LocalTrigger.usTriggerID)
             {
@@ -215,7 +221,6 @@
                     break;
 
                 case eTriggerType.eTT_StoryFinish:
-                    GameWindow.Instance.HPprompt.gameObject.SetActive(false);
                     // Input is locked, then every monster is killed before OnStoryFinish runs
                     // after the delay.
                     Single<CFighterManager>.Instance.Player.ActionLock(eActionLock.eAL_AI_Input, 999f);
@@ -386,16 +391,10 @@
                     break;
 
                 case eTriggerType.eTT_Finish:
-                    // The stop button is hidden only when the window exists.
-                    if (GameWindow.Instance != null)
-                    {
-                        GameWindow.Instance.GameStopButton.gameObject.SetActive(false);
-                    }
                     bIsFightingStart = false;
                     // The end time is taken when the trigger fires, not when
                     // OnMissionCompleteEvent runs after the delay.
                     fFightEndTime = Time.time;
-                    GameWindow.Instance.HPprompt.gameObject.SetActive(false);
                     Single<CFighterManager>.Instance.Player.ActionLock(eActionLock.eAL_AI_Input, 999f);
                     Single<CFighterManager>.Instance.SetAllMonsterDead();
                     SetTimeCall(LocalTrigger.fDelayTime, OnMissionCompleteEvent);
@@ -415,7 +414,9 @@
                 case eTriggerType.eTT_CityFinish:
                     // The completion cases from here to eTT_PvPFinish follow one pattern: stop the
                     // fight, lock input for 999 s, then run the mode's completion handler after
-                    // the delay.
+                    // the delay. The pause button and HP prompt are already hidden by the
+                    // IsFinishTrigger check above the switch, so a new completion type has to be
+                    // listed there too.
                     bIsFightingStart = false;
                     Single<CFighterManager>.Instance.Player.ActionLock(eActionLock.eAL_AI_Input, 999f);
                     SetTimeCall(LocalTrigger.fDelayTime, OnCityWinEvent);
@@ -515,6 +516,55 @@
             #endregion
 
         }
+    }
+
+    /// <summary>
+    /// 该触发器是否表示战斗结束
+    /// </summary>
+    private bool IsFinishTrigger(eTriggerType type)
+    {
+        // Types are listed one by one, so an unlisted or unknown type never hides the controls of
+        // a fight that is still running.
+        switch (type)
+        {
+            case eTriggerType.eTT_StoryFinish:
+            case eTriggerType.eTT_Finish:
+            case eTriggerType.eTT_ArenaFinish:
+            case eTriggerType.eTT_CityFinish:
+            case eTriggerType.eTT_RobFinish:
+            case eTriggerType.eTT_BossTowerFinish:
+            case eTriggerType.eTT_SpiritWorldFinish:
+            case eTriggerType.eTT_DarkDoorFinish:
+            case eTriggerType.eTT_ExpeditionFinish:
+            case eTriggerType.eTT_FallenNestFinish:
+            case eTriggerType.eTT_GoldenLandFinish:
+            case eTriggerType.eTT_FreshEnemyFinish:
+            case eTriggerType.eTT_WorldBoss:
+            case eTriggerType.eTT_TrapsFinish:
+            case eTriggerType.eTT_SkyCity:
+            case eTriggerType.eTT_GradeBoss:
+            case eTriggerType.eTT_MagicEctype:
+            case eTriggerType.eTT_Capacity:
+            case eTriggerType.eTT_GuildExplore:
+            case eTriggerType.eTT_GuildBoss:
+            case eTriggerType.eTT_PvPFinish:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 战斗结束时隐藏暂停按钮和血量提示
+    /// </summary>
+    private void HideFightControls()
+    {
+        // Without a window there is nothing to hide, and the finish must still go on.
+        if (GameWindow.Instance == null)
+            return;
+
+        GameWindow.Instance.GameStopButton.gameObject.SetActive(false);
+        GameWindow.Instance.HPprompt.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -556,6 +606,9 @@
     //公会讨伐
     void OnGuildBossCompleteEvent()
     {
+        // This handler is also called directly, without its trigger, so the controls are hidden
+        // here as well; hiding them twice has no effect.
+        HideFightControls();
         GameGlobal.ScaleTimeup(1f, 0f);
         Single<StarConditionController>.Instance.Refresh();
         Single<CSceneManager>.Instance.curStarCondition = null;
